When a position and size animation runs on more than one element, any side left out of the from or to values is taken from the first element and then reused for the rest. The other elements jump to the first one's place or size, and with setPositionAndSizeOnComplete they stay there. Each element should instead use its own position and size for the sides that are left out, both while animating and when the final position is stored. Animations with a single element, and sides that are given explicitly, must behave as they do now.

The animation lets an author give only some sides of the start and end rectangles. In init, eight floats are reset to NaN and then overwritten for whichever sides appear among the keys. NaN therefore means that a side was not given, and act is meant to fill it from the element it is handed.

The trouble is where act puts what it fills in. It tests fromWidth for NaN, and if the test passes it writes the element's width back into fromWidth, which is a field of the animation. All eight sides work this way. After the first call to act no NaN is left, so the next element finds every side already decided. The field has changed meaning from "not given" to "whatever the first element had", and nothing short of another init brings the first meaning back.

That this class is meant to serve several elements is clear from tweenComplete, which loops over targets. So the case is a normal one, not a misuse.

Take two elements, the first at left 10, top 20, width 100, height 50, the second at left 200, top 20, width 80, height 40, and an animation that only gives a to value of 300 for Top. For the first element the present lines build a start of (10, 20, 100, 50) and an end of (10, 300, 100, 50), which is right. For the second, every NaN test fails, so it gets exactly the same two rectangles. It is moved to left 10 by updateRect before the tween begins, takes the first one's size, and slides down on top of it.

Completion makes this permanent. There is one targetRect field for the whole animation, and with setPositionAndSizeOnComplete on, tweenComplete hands it to every element in targets. In the example both end up stored at (10, 300, 100, 50). Making act correct alone would not be enough: a single field would then hold the end of whichever element acted last, and all the others would be given that one. The end rectangle has to be remembered per element too.

So I want two things kept apart: what the author gave, which belongs to the animation, and what was worked out for an element, which belongs to that element. The first becomes two Rect values, fromSides and toSides, still using NaN for a side that is not given. The second becomes two dictionaries keyed by element, one for starts and one for ends.

I could keep the eight floats and copy them into locals in act. That works, but the same four tests would then stand twice in a row, once for the start and once for the end. With the given sides held in a Rect, one small method can take either of them together with the element and return a completed copy. Rect is a struct, so filling in the parameter cannot leak back into fromSides or toSides, and that leak is the very fault I am removing. The assignments in init change only in where they write: Left goes to x, Top to y, and Width and Height to the members of the same name.

Another route is to reset the floats to NaN at the end of each act. That would lose the values the author did give unless the key loops ran again for each element, and it would still leave completion with only one rectangle. I prefer that act never writes to the given sides at all.

There is a quieter behaviour in the present code that I want to keep. Because the filled values stay until the next init, a second act on the same element without an init in between uses the same start and end as the first. If the final position has been stored in the meantime, reading the element afresh would give a start equal to the end for a side that was left out, and the repeat would not move. Whether the base class ever repeats act without init still has to be checked, but I need not depend on the answer: act works out the two rectangles only when the element has no entry yet, and init clears both dictionaries. For a single element this is the same lifetime the floats have today.

With the new lines the first element of the example still gets (10, 20, 100, 50) and (10, 300, 100, 50). The second has no entry, so its own sides are read: the start is (200, 20, 80, 40) and the end is (200, 300, 80, 40). On completion each is given its own end. If the author also gives Left as 0 in the from values, the starts become (0, 20, 100, 50) and (0, 20, 80, 40), so a given side is still shared by all while the rest stay individual.

The dictionaries hold the rectangles before generateRect is applied, since that is what targetRect holds now and what setPositionAndSize receives. The generated versions are needed only within act, for updateRect and for the from and to entries of the hashtable, so fromRect and toRect can be locals there. The tween call and its arguments keep their present form.

One case at completion needs a decision: an element in targets that has not acted since the last init. Today it would be given the shared rectangle, which is either another element's end or an empty Rect if nothing has acted. There is no sensible end for an element that was never animated, so I look the entry up and leave such an element alone. The same applies if init happens between act and tweenComplete, where the old end is dropped. Probably act follows init directly, but that order is worth confirming in the base class.

Nothing in the serialized, public side needs to move. The key and value arrays and the counts keep their names and meaning, so existing scenes and the XML import are unaffected. The fields I replace are all private. I keep the NaN starting values on the declarations as well, so an act before any init still treats every side as not given, as the float initialisers do now. A NaN placed in the value arrays also goes on counting as not given, since the test is on the value and not on whether the key was present.

A test should run act on two elements with different positions and sizes and only Top in the to values, and check the from and to entries in a separate hashtable for each. It should then turn setPositionAndSizeOnComplete on, call tweenComplete and check that each element keeps its own left, width and height with the new top. Beside that I would pin a single element whose result matches today's, an animation with all eight sides given where both elements share the same rectangles, a second act without init that repeats the first start, and an init after a move that picks up the new position.

@@ -21,18 +21,13 @@
 
 				[HideInInspector] public RectEnum[] toKeys = new RectEnum[]{};
 		
-				private float fromWidth = float.NaN;
-				private float fromHeight = float.NaN;
-				private float fromLeft = float.NaN;
-				private float fromTop = float.NaN;
-				private float toWidth = float.NaN;
-				private float toHeight = float.NaN;
-				private float toLeft = float.NaN;
-				private float toTop = float.NaN;
+				// sides given by the keys, NaN for a side that every target fills in from its own position and size
+				private Rect fromSides = new Rect (float.NaN, float.NaN, float.NaN, float.NaN);
+				private Rect toSides = new Rect (float.NaN, float.NaN, float.NaN, float.NaN);
 
-				private Rect fromRect;
-				private Rect toRect;
-				private Rect targetRect;
+				// start and end of each target that has acted since the last init, before generateRect is applied
+				private Dictionary<iGUIElement, Rect> startRects = new Dictionary<iGUIElement, Rect> ();
+				private Dictionary<iGUIElement, Rect> endRects = new Dictionary<iGUIElement, Rect> ();
 
 				#if UNITY_EDITOR
 				public override void initFromXmlNode (XmlNode node, Dictionary<string, iGUIElement> iGUIElementTable)
@@ -51,28 +46,24 @@
 				{
 						base.init (caller);
 
-						fromWidth = float.NaN;
-						fromHeight = float.NaN;
-						fromLeft = float.NaN;
-						fromTop = float.NaN;
-						toWidth = float.NaN;
-						toHeight = float.NaN;
-						toLeft = float.NaN;
-						toTop = float.NaN;
+						fromSides = new Rect (float.NaN, float.NaN, float.NaN, float.NaN);
+						toSides = new Rect (float.NaN, float.NaN, float.NaN, float.NaN);
+						startRects.Clear ();
+						endRects.Clear ();
 			
 						for (int i = 0; i < fromCount; i++) {
 								switch (fromKeys [i]) {
 								case RectEnum.Height:
-										fromHeight = fromValues [i];
+										fromSides.height = fromValues [i];
 										break;
 								case RectEnum.Left:
-										fromLeft = fromValues [i];
+										fromSides.x = fromValues [i];
 										break;
 								case RectEnum.Top:
-										fromTop = fromValues [i];
+										fromSides.y = fromValues [i];
 										break;
 								case RectEnum.Width:
-										fromWidth = fromValues [i];
+										fromSides.width = fromValues [i];
 										break;
 								}
 						}
@@ -80,16 +71,16 @@
 						for (int i = 0; i < toCount; i++) {
 								switch (toKeys [i]) {
 								case RectEnum.Height:
-										toHeight = toValues [i];
+										toSides.height = toValues [i];
 										break;
 								case RectEnum.Left:
-										toLeft = toValues [i];
+										toSides.x = toValues [i];
 										break;
 								case RectEnum.Top:
-										toTop = toValues [i];
+										toSides.y = toValues [i];
 										break;
 								case RectEnum.Width:
-										toWidth = toValues [i];
+										toSides.width = toValues [i];
 										break;
 								}
 						}
@@ -97,35 +88,14 @@
 
 				public override void act (iGUIElement target, Hashtable ht)
 				{
-						if (float.IsNaN (fromWidth)) {
-								fromWidth = target.positionAndSize.width;
+						// worked out once per target and init, so acting again keeps the same start and end
+						if (!endRects.ContainsKey (target)) {
+								startRects [target] = resolveSides (fromSides, target);
+								endRects [target] = resolveSides (toSides, target);
 						}
-						if (float.IsNaN (fromHeight)) {
-								fromHeight = target.positionAndSize.height;
-						}
-						if (float.IsNaN (fromLeft)) {
-								fromLeft = target.positionAndSize.x;
-						}
-						if (float.IsNaN (fromTop)) {
-								fromTop = target.positionAndSize.y;
-						}
-						if (float.IsNaN (toWidth)) {
-								toWidth = target.positionAndSize.width;
-						}
-						if (float.IsNaN (toHeight)) {
-								toHeight = target.positionAndSize.height;
-						}
-						if (float.IsNaN (toLeft)) {
-								toLeft = target.positionAndSize.x;
-						}
-						if (float.IsNaN (toTop)) {
-								toTop = target.positionAndSize.y;
-						}
-
-						targetRect = new Rect (toLeft, toTop, toWidth, toHeight);
 			
-						fromRect = target.generateRect (new Rect (fromLeft, fromTop, fromWidth, fromHeight));
-						toRect = target.generateRect (targetRect);
+						Rect fromRect = target.generateRect (startRects [target]);
+						Rect toRect = target.generateRect (endRects [target]);
 						target.updateRect (fromRect);
 
 						ht.Add ("from", fromRect);
@@ -134,11 +104,32 @@
 						iTweeniGUI.ValueTo (target.gameObject, ht);
 				}
 
+				// returns the given sides with every NaN replaced by the target's own value
+				private Rect resolveSides (Rect sides, iGUIElement target)
+				{
+						if (float.IsNaN (sides.width)) {
+								sides.width = target.positionAndSize.width;
+						}
+						if (float.IsNaN (sides.height)) {
+								sides.height = target.positionAndSize.height;
+						}
+						if (float.IsNaN (sides.x)) {
+								sides.x = target.positionAndSize.x;
+						}
+						if (float.IsNaN (sides.y)) {
+								sides.y = target.positionAndSize.y;
+						}
+						return sides;
+				}
+
 				public override void tweenComplete ()
 				{
 						if (setPositionAndSizeOnComplete) {
 								foreach (iGUIElement target in targets) {
-										target.setPositionAndSize (targetRect);
+										Rect endRect;
+										if (endRects.TryGetValue (target, out endRect)) {
+												target.setPositionAndSize (endRect);
+										}
 								}
 						}
 				}
